A bitmap label pinned to a corner of the chart can end up partly or wholly outside the grid. This happens when the window is small, when the offsets are large, or when the active point pushes the picture over the edge it is pinned to. We want an opt-in setting on the label that keeps the whole picture inside the grid whatever the grid's current size. If the picture is larger than the grid, the side nearest its anchor should stay in view. The setting is off by default, existing labels stay where they are, and copying a label carries the setting along.

The label's position comes from one static method that takes the offsets, the grid rectangle, the anchor, the active point and the fragment size. It first measures X and Y inward from the anchor corner, then subtracts half or all of the fragment size depending on the active point. Nothing afterwards compares the result with the grid, so the method returns a point that puts the picture over an edge as readily as one that keeps it inside.

The defaults are enough to show this. The constructor sets X and Y to 0, the anchor to TopLeft and the active point to UnknownPosition, and UnknownPosition is treated like TopCenter. Once a 40 by 30 fragment is assigned, the method returns (-20, 0), and the left half of the picture lies to the left of the grid. Setting a file and a fragment size without choosing an active point is therefore enough to lose half the image.

The far corners behave the same way. On a 300 by 200 grid with anchor BottomRight, X 10, Y 20, UnknownPosition and the same 40 by 30 fragment, the anchor step gives (290, 180) and the active point step moves X to 270. The picture then spans 270 to 310 across and 180 to 210 down, which is ten pixels over both the right and the bottom edge. Offsets chosen on a large chart cause a third case: X 400 from the left on a grid only 300 wide lands entirely outside.

A user can correct the first two cases by picking another active point or larger offsets. The third has no such fix, because the right offset depends on a grid size that changes with the window. The label itself is given the grid size at the moment of drawing, so the correction belongs here and not in whatever code sets the offsets.

I want this to be a choice. Hanging a picture over an edge may be deliberate, and the indicator code builds these labels and assigns the active point and the anchor, so a silent change of position would move pictures nobody asked to move. A boolean property, KeepInsideGrid, that starts as false leaves every such label at the point it gets today.

The simplest version would clamp the returned point and leave the two switches untouched. That works while the fragment fits, but not when it is larger than the grid. Then no position keeps it all inside, and something has to decide which part is lost. For a label pinned to the right, showing its left part and cutting off its right edge contradicts the pinning. The clamp therefore needs to know which side the anchor measures from, for each axis separately.

The present switches mix both axes: BottomRight changes X and Y together, and so do Center and three of the other active points. I prefer to split the calculation by axis. Two booleans, fromRight and fromBottom, state which edge each offset starts from, and two small helpers give the active point's shift across and down. The same booleans then go to the fitting step, so the side is decided in one place and cannot drift apart from a second reading of the anchor.

The split must not change any result while the option is off. An anchor outside the four known values leaves both booleans false, which is the same as TopLeft, just as the current switch keeps the starting point. An active point without a case, TopLeft included, gets a shift of 0 on both axes. UnknownPosition still shifts by half the width and nothing vertically. Halving remains integer division, so a width of 41 still shifts by 20.

The fitting step works on one axis. It computes the farthest position at which the fragment still fits, the grid size minus the fragment size. If that is negative, the fragment is too large, and the method returns that negative value for a far-edge anchor or 0 for a near-edge one. Otherwise a position below 0 becomes 0, a position past the farthest becomes the farthest, and anything between stays as it is.

With the option on, the BottomRight example has farthest positions of 260 and 170, so (270, 180) becomes (260, 170) and the picture ends exactly at 300 and 200. The default example goes from (-20, 0) to (0, 0), and the X 400 case goes to 260. For an oversized picture, take a 400 wide fragment on the 300 wide grid, anchored TopRight with X 10 and active point TopRight. The plain result is -110, and fitting gives -100, so its right edge meets the grid's right edge. The same fragment anchored TopLeft sits at 0 instead.

The limits run from 0 to the grid's width and height, without adding the rectangle's location. That matches the frame the method already uses, where a right anchor is gridRect.Width minus the offset and a left anchor is the bare offset. Mixing in the location only for the fitting step would shift the label whenever the grid does not start at the origin.

The stored X and Y are never rewritten. Draw recalculates the point from them each time, so a label pushed inward on a narrow window returns to its requested offset once the window is wide enough. Writing the fitted values back would lose what the user asked for. With a fragment size of 0, the farthest position is simply the grid size and the helper needs no special case.

The property also has to travel with the label, so both the copy constructor and CopyFrom take it along with the anchor. Otherwise a copied label could jump back over the edge. Several comments need to follow as well: the one at the top, the one explaining why Time and Value are not copied, and the one in Draw listing what the position depends on. Whether saved templates or a properties dialog pick up a new public property still has to be checked; this work only makes it available to code.

A test should pin down that with the option off, every anchor and active point combination gives the same point as now, including UnknownPosition and an odd width. With it on, it should cover a label already inside that does not move, one crossing each edge, an exact fit, and an oversized fragment for a near and a far anchor on each axis. The method is private, so such a test probably goes through Draw and reads the resulting ArViewMain point. Copying with the option set deserves one case for each copying path.

@@ -2,9 +2,10 @@
  * Draws an image fragment pinned to a corner of the chart's grid area by pixel offsets, not to a
  * time and price. It reuses ShapeBitmap's file resolution, fragment size and fit check, and
  * replaces only the positioning. X and Y are measured inward from the corner named by Anchor, and
- * the result is then shifted by the active point. The copy constructor and CopyFrom carry over the
- * bitmap parameters together with the offsets and the anchor. Like the base class, the label never
- * reports itself as under the cursor.
+ * the result is then shifted by the active point. With KeepInsideGrid on, a label that would cross
+ * an edge of the grid is moved back inside it. The copy constructor and CopyFrom carry over the
+ * bitmap parameters together with the offsets, the anchor and KeepInsideGrid. Like the base class,
+ * the label never reports itself as under the cursor.
  */
 using Nevron.Chart.WinForm;
 using Nevron.GraphicsCore;
@@ -37,6 +38,12 @@
         /// Точка-якорь на плоскости графика : .TopLeft, .TopRight, .BottomLeft, .BottomRight
         /// </summary>
         public LabelAnchorEnum Anchor { get; set; }
+
+        /// <summary>
+        /// Удерживать рисунок целиком в области сетки графика (по умолчанию выключено)
+        /// </summary>
+        // X and Y keep the requested offsets; only the drawn position is corrected.
+        public bool KeepInsideGrid { get; set; }
 
         #endregion Parameters
 
@@ -79,11 +86,12 @@
             X = 0;
             Y = 0;
             Anchor = LabelAnchorEnum.TopLeft;
-        }
-
-        /// <summary>
-        /// Time and Value are not copied, because the label's position comes only from X, Y and
-        /// Anchor.
+            KeepInsideGrid = false;
+        }
+
+        /// <summary>
+        /// Time and Value are not copied, because the label is placed by its pixel offsets, its
+        /// anchor and active point, and KeepInsideGrid.
         /// </summary>
         public ShapeBitmapLabel(ShapeBase shape) : this()
         {
@@ -100,6 +108,7 @@
                 X = shapeBitmapLabel.X;
                 Y = shapeBitmapLabel.Y;
                 Anchor = shapeBitmapLabel.Anchor;
+                KeepInsideGrid = shapeBitmapLabel.KeepInsideGrid;
             }
         }
 
@@ -121,6 +130,7 @@
                 X = shapeBitmapLabel.X;
                 Y = shapeBitmapLabel.Y;
                 Anchor = shapeBitmapLabel.Anchor;
+                KeepInsideGrid = shapeBitmapLabel.KeepInsideGrid;
 
                 // Forces the next Draw to recompute the pixel position.
                 _isShapeDrawnLastTime = false;
@@ -142,9 +152,10 @@
                 // Stays false if the fragment does not fit inside the image.
                 _isShapeDrawnLastTime = false;
 
-                // The position depends only on the grid size, the offsets and the two position
-                // enums, never on the data model, so scrolling the chart does not move the label.
-                ArViewMain = new Point[1] { ConvertCoordinatesByActivePointAndAnchor(new Point(X, Y), gridRect, Anchor, ActivePointPosition, (int)BitmapWidth, (int)BitmapHeight) };
+                // The position depends only on the grid and fragment sizes, the offsets, the two
+                // position enums and KeepInsideGrid, never on the data model, so scrolling the
+                // chart does not move the label.
+                ArViewMain = new Point[1] { ConvertCoordinatesByActivePointAndAnchor(new Point(X, Y), gridRect, Anchor, ActivePointPosition, (int)BitmapWidth, (int)BitmapHeight, KeepInsideGrid) };
 
                 using (Bitmap bitmap = new Bitmap(_fullFilePath))
                 {
@@ -162,66 +173,83 @@
         /// <summary>
         ///  вычисляет координаты левого верхнего угла текста по координатам точки-якоря, активной точки и области рисования
         /// </summary>
-        private static Point ConvertCoordinatesByActivePointAndAnchor(Point ptStart, Rectangle gridRect, LabelAnchorEnum anchor, ActivePointPositionEnum activePoint, int width, int height)
-        {
-            // First measures X and Y inward from the anchor corner of the grid rectangle, then
-            // shifts the point by the active point. Example: on a 500x300 grid, X 10, Y 20 and
-            // anchor BottomRight give (490, 280). With a 40x30 fragment and active point
-            // BottomRight, the top-left corner becomes (450, 250). Anchor values outside the four
-            // cases keep ptStart.
-            Point ptOfOffset = ptStart;
-            switch (anchor)
-            {
-                case LabelAnchorEnum.TopLeft:
-                    ptOfOffset = ptStart;
-                    break;
-                case LabelAnchorEnum.TopRight:
-                    // Only the grid's Width and Height are used here; its Location is not added.
-                    ptOfOffset.X = gridRect.Width - ptOfOffset.X;
-                    break;
-                case LabelAnchorEnum.BottomLeft:
-                    ptOfOffset.Y = gridRect.Height - ptOfOffset.Y;
-                    break;
-                case LabelAnchorEnum.BottomRight:
-                    ptOfOffset.X = gridRect.Width - ptOfOffset.X;
-                    ptOfOffset.Y = gridRect.Height - ptOfOffset.Y;
-                    break;
-            }
-            // TopLeft has no case and leaves the point unchanged, while UnknownPosition is handled
-            // like TopCenter, matching ShapeBitmap.
+        private static Point ConvertCoordinatesByActivePointAndAnchor(Point ptStart, Rectangle gridRect, LabelAnchorEnum anchor, ActivePointPositionEnum activePoint, int width, int height, bool keepInsideGrid)
+        {
+            // Example: on a 500x300 grid, X 10, Y 20 and anchor BottomRight give (490, 280). With a
+            // 40x30 fragment and active point BottomRight, the top-left corner becomes (450, 250).
+            // Anchor values outside the four known ones are measured like TopLeft.
+            bool fromRight = anchor == LabelAnchorEnum.TopRight || anchor == LabelAnchorEnum.BottomRight;
+            bool fromBottom = anchor == LabelAnchorEnum.BottomLeft || anchor == LabelAnchorEnum.BottomRight;
+
+            // Only the grid's Width and Height are used here; its Location is not added.
+            int x = (fromRight ? gridRect.Width - ptStart.X : ptStart.X) - GetActivePointShiftX(activePoint, width);
+            int y = (fromBottom ? gridRect.Height - ptStart.Y : ptStart.Y) - GetActivePointShiftY(activePoint, height);
+            if (keepInsideGrid)
+            {
+                x = FitToGridAxis(x, width, gridRect.Width, fromRight);
+                y = FitToGridAxis(y, height, gridRect.Height, fromBottom);
+            }
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Distance from the fragment's left edge to its active point. UnknownPosition is handled
+        /// like TopCenter, matching ShapeBitmap.
+        /// </summary>
+        private static int GetActivePointShiftX(ActivePointPositionEnum activePoint, int width)
+        {
             switch (activePoint)
             {
                 case ActivePointPositionEnum.UnknownPosition:
                 case ActivePointPositionEnum.TopCenter:
-                    ptOfOffset.X -= width / 2;
-                    break;
+                case ActivePointPositionEnum.Center:
+                case ActivePointPositionEnum.BottomCenter:
+                    return width / 2;
                 case ActivePointPositionEnum.TopRight:
-                    ptOfOffset.X -= width;
-                    break;
+                case ActivePointPositionEnum.CenterRight:
+                case ActivePointPositionEnum.BottomRight:
+                    return width;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the fragment's top edge to its active point.
+        /// </summary>
+        private static int GetActivePointShiftY(ActivePointPositionEnum activePoint, int height)
+        {
+            switch (activePoint)
+            {
                 case ActivePointPositionEnum.CenterLeft:
-                    ptOfOffset.Y -= height / 2;
-                    break;
                 case ActivePointPositionEnum.Center:
-                    ptOfOffset.X -= width / 2;
-                    ptOfOffset.Y -= height / 2;
-                    break;
                 case ActivePointPositionEnum.CenterRight:
-                    ptOfOffset.X -= width;
-                    ptOfOffset.Y -= height / 2;
-                    break;
+                    return height / 2;
                 case ActivePointPositionEnum.BottomLeft:
-                    ptOfOffset.Y -= height;
-                    break;
                 case ActivePointPositionEnum.BottomCenter:
-                    ptOfOffset.X -= width / 2;
-                    ptOfOffset.Y -= height;
-                    break;
                 case ActivePointPositionEnum.BottomRight:
-                    ptOfOffset.X -= width;
-                    ptOfOffset.Y -= height;
-                    break;
-            }
-            return ptOfOffset;
+                    return height;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves a fragment along one axis so that it lies between 0 and gridSize. A fragment
+        /// larger than the grid is aligned with the edge its anchor is measured from.
+        /// </summary>
+        private static int FitToGridAxis(int position, int size, int gridSize, bool fromFarEdge)
+        {
+            int farthest = gridSize - size;
+            if (farthest < 0)
+            {
+                return fromFarEdge ? farthest : 0;
+            }
+            if (position < 0)
+            {
+                return 0;
+            }
+            return position > farthest ? farthest : position;
         }
 
         #endregion Overlay & Drawing
